The list of tracked alarms is hard to maintain because its event handlers repeat themselves. The search for an alarm by identifier is written out in one handler after another. Every progress message is glued together by hand from the same alarm fields. The handler for a new pending action also mixes the translation of action types into states with the whole registration of an unknown alarm. Please simplify this so that a change to any of these rules is made once. Behaviour must stay as it is: the same alarms, states and order of steps, and exactly the same message texts.

The class keeps alarms in `_Contenido` and offers several `Set` overloads, one per kind of event. Each overload looks for the alarm, creates, updates or removes it, and reports what happened through `Notificador.SetEvento`. The steps are sound, but the same expressions are spelled out again in each overload, and that is what I want to reduce.

The first repetition is the search. The overloads for `NotificarAlarmaEnConsolaEnfermera`, `SAEvento_CrearNuevoAviso` and `SAEvento_DisparoAvisoFinalizado` all run `FirstOrDefault` comparing `Identificador` with the event's identifier. I move that into a private `BuscarPorIdentificador`. Its parameter is `int?`, so it accepts a plain or a nullable identifier, just as the `==` in the lambdas does. An absent value simply matches nothing.

The pending-action overload also searches by identifier, and there I deliberately keep the lambda in place. It reads `nuevaAccionPendiente.Aviso.IDAviso.Value` inside the lambda, so with an empty list that `Value` is never evaluated. Passing it as an argument would evaluate it every time, and an event without an identifier would then fail at that point even when nothing is tracked. The other overloads that use `Value` return early when `HasValue` is false, so they carry no such risk. A short comment next to the remaining search records the reason, because otherwise the next reader would probably "finish" the job and change the behaviour.

The second repetition is the message. Seven calls concatenate some mix of `Identificador`, `IdEstado` and `TextoLargo` with fixed words. The punctuation is not uniform: some messages put a space before the slash and some do not. It is tempting to settle on one form, but the texts are what the notifier receives today and I have no reason to alter them. So the shared part must be the handling of the fields, not the wording.

That is why I choose a private `NotificarEstado(Alarma alarma, string formato)` that fills positions {0}, {1} and {2} with the identifier, the state and the long text. Each call keeps its own sentence in one readable literal. A helper with a prefix, a joining phrase and a separator would also work, but it would scatter each sentence over several arguments and make the odd spaces harder to spot.

Take an alarm with identifier 42, state 2 and text "Puerta abierta", newly created from a notification. The present concatenation gives "Creada nueva alarma 42: En estado 2 /Puerta abierta". The format "Creada nueva alarma {0}: En estado {1} /{2}" gives the same characters, including the space before the slash. When that alarm is updated later, both forms give "Actualizada la información de la alarma 42: En estado 2/Puerta abierta", with no space.

An alarm text that itself contains braces deserves a thought, since `string.Format` gives them meaning. They matter only in the format string, and the formats here are all fixed literals. The alarm's text travels as an argument, so a `TextoLargo` of "Sala {1}" comes out unchanged. Two messages do not use every position: the one for an alarm that already exists omits {2}, and the one for a finished alarm omits {1}. `string.Format` allows unused arguments, so neither needs a separate route.

The third awkward spot is the pending-action overload itself. It starts with a local default of 1 and a switch that overwrites it, then handles an unknown alarm in a long nested block, and only then reaches the ordinary update. I give the mapping its own `ObtenerEstado` and the unknown alarm its own `IncorporarAlarma`. The overload then reads as search, state, early return for the unknown case, and update.

`ObtenerEstado` returns directly from the switch: action type 4 gives 2, type 5 gives 3, and everything else gives 1. The present code names type 3 next to `default`, but both just break and leave the initial 1, so the label adds nothing to the result. A type 5 action gives `estado` 3 before and after, and a type 3 action gives 1 before and after. I pass the whole event instead of the action type, so the switch operates on exactly the same member and no assumption about its declared type creeps in.

`IncorporarAlarma` keeps the fallback that matters most in this class. An alarm with `Identificador` 0 and the same text is reused, so that one alarm does not end up in the list twice. The order also stays: fill the alarm, notify, then add it if it is not already contained. I considered replacing the `Contains` call with a flag saying whether the alarm is new. The gain would be tiny, and `Contains` depends on how `Alarma` defines equality, so I leave that check and its comment as they are.

Order matters in the other overloads too. The notification overload reports a new alarm before adding it, while the creation overload adds first and reports afterwards. If the notifier throws, those two leave the list in different states. Folding both into one "add and report" helper would have to pick an order and quietly change one of them, so I keep the two steps separate at each site. In the notification overload I only merge the two identical `return alarma` statements into one after the branches.

The finished-alarm overload changes in only two respects, its search and its message. `idAlarma` is still assigned from the alarm and the console list is still read before the alarm leaves the list. The message now takes the identifier from the alarm instead of from `idAlarma`, which has just been set from that same property, so the text is equal.

Nothing outside the class should need to change. The service that owns this list calls the `Set` overloads, `Inicializar`, `Notificador` and `Contenido`, and all of those keep their signatures. The new members are private, so they add nothing that callers could come to depend on. The message formats stay inside the class too, close to the event they describe.

A test should pin down the texts first, comparing all seven messages character by character, since a lost space is the likeliest slip here. It should also check action types 3, 4, 5 and some other number against states 1, 2, 3 and 1 for an unknown alarm. One more case should place an alarm with identifier 0 and a matching text in the list, send a pending action for it, and expect the same object back with the list still holding one entry. A last one should send a notification twice with the same identifier and expect one creation message, one update message and a single alarm.

@@ -49,24 +49,23 @@
 
             // Alarms are keyed by Identificador, and this overload never merges with one still
             // waiting for its Identificador.
-            Alarma alarma = _Contenido.FirstOrDefault(x => x.Identificador == notificarAlarma.IDAviso);
+            Alarma alarma = BuscarPorIdentificador(notificarAlarma.IDAviso);
 
             if (alarma != null)
             {
 
                 
                 alarma.Set(notificarAlarma);
-                Notificador.SetEvento("Actualizada la información de la alarma " + alarma.Identificador + ": En estado " + alarma.IdEstado + "/" + alarma.TextoLargo);
-
-                return alarma;
+                NotificarEstado(alarma, "Actualizada la información de la alarma {0}: En estado {1}/{2}");
             }
             else
             {
                 alarma = new Alarma(notificarAlarma);
-                Notificador.SetEvento("Creada nueva alarma " + alarma.Identificador + ": En estado " + alarma.IdEstado + " /" + alarma.TextoLargo);
+                NotificarEstado(alarma, "Creada nueva alarma {0}: En estado {1} /{2}");
                 _Contenido.Add(alarma);
-                return alarma;
-            }
+            }
+
+            return alarma;
         }
 
         /// <summary>
@@ -77,45 +76,16 @@
         public Alarma Set(PAComun.SistemaAvisos.SAEvento_NuevaAccionPendiente nuevaAccionPendiente)
         {
             // Primero se obtiene si ya disponemos de alarma o no.
+            // IDAviso.Value is read inside the lambda on purpose: this event is not checked for an
+            // identifier, and with an empty list the value is never touched.
             Alarma alarma = this._Contenido.FirstOrDefault(x => x.Identificador == nuevaAccionPendiente.Aviso.IDAviso.Value);
 
             // Obtenemos el estado a partir de la acción pendiente.
-            int estado = 1;
-            // Action type 4 maps to state 2 and type 5 maps to state 3. Type 3 and any other type
-            // leave the default of 1.
-            switch (nuevaAccionPendiente.AccionPendiente.IDTipoAccion)
-            {
-                case 4:
-                    estado = 2;
-                    break;
-                case 5:
-                    estado = 3;
-                    break;
-                case 3:
-                default:
-                    break;
-            }
+            int estado = ObtenerEstado(nuevaAccionPendiente);
 
             // No existe una alarma igual en memoria.
             if (alarma == null)
-            {
-                // An alarm created before its identifier was known has Identificador 0, so it is
-                // matched by its text. That way the same alarm is reused instead of being added
-                // twice.
-                alarma = this._Contenido.FirstOrDefault(x => x.Identificador == 0 && x.TextoLargo == nuevaAccionPendiente.Aviso.Texto);
-                if (alarma == null)
-                {
-                    alarma = new Alarma();
-                }
-                alarma.Set(nuevaAccionPendiente, estado);
-                Notificador.SetEvento("Se crea alarma " + alarma.Identificador + " en estado " + alarma.IdEstado + " /" + alarma.TextoLargo);
-
-                // The Contains check is needed because the reused alarm from the text match is
-                // already in the list.
-                if (!_Contenido.Contains(alarma))
-                    _Contenido.Add(alarma);
-                return alarma;
-            }
+                return IncorporarAlarma(nuevaAccionPendiente, estado);
 
             // Existe una alarma igual en memoria, establecemos el estado.
             if (estado == 2 || estado == 3 )
@@ -123,7 +93,7 @@
 
             // When the new state is 1, the alarm keeps its previous state. The message is still
             // written even though nothing changed.
-            Notificador.SetEvento("La alarma " + alarma.Identificador + ": pasa al estado " + alarma.IdEstado + " /" + alarma.TextoLargo);
+            NotificarEstado(alarma, "La alarma {0}: pasa al estado {1} /{2}");
 
             // Actualizamos la acción pendiente.
             alarma.AccionPendiente = nuevaAccionPendiente.AccionPendiente;
@@ -145,10 +115,10 @@
 
             // When an alarm with this identifier is already tracked, it is returned as it is. The
             // creation event does not overwrite its state.
-            Alarma alarma = this._Contenido.FirstOrDefault(x => x.Identificador == eventoNuevaAlarma.Aviso.IDAviso.Value);
+            Alarma alarma = BuscarPorIdentificador(eventoNuevaAlarma.Aviso.IDAviso.Value);
             if (alarma != null)
             {
-                this.Notificador.SetEvento("La alarma "+alarma.Identificador+" ya existe en el estado " + alarma.IdEstado );
+                NotificarEstado(alarma, "La alarma {0} ya existe en el estado {1}");
                 return alarma;
             }
 
@@ -157,7 +127,7 @@
             alarma = new Alarma(eventoNuevaAlarma);
             _Contenido.Add(alarma);
             
-            this.Notificador.SetEvento("Nueva alarma " + alarma.Identificador + " en el estado " + alarma.IdEstado+"/"+alarma.TextoLargo);
+            NotificarEstado(alarma, "Nueva alarma {0} en el estado {1}/{2}");
 
             return alarma;
         }
@@ -180,7 +150,7 @@
             if (!eventoEliminado.Aviso.IDAviso.HasValue)
                 return new List<int>();
 
-            Alarma alarma = this._Contenido.FirstOrDefault(x => x.Identificador == eventoEliminado.Aviso.IDAviso.Value);
+            Alarma alarma = BuscarPorIdentificador(eventoEliminado.Aviso.IDAviso.Value);
 
             if (alarma == null) return new List<int>();
 
@@ -190,11 +160,74 @@
             // the alarm from the consoles that were showing it.
             List<int> lista = alarma.ListaConsolas;
             
-            Notificador.SetEvento("Alarma " + idAlarma+" eliminada por haber sido codificada: "+alarma.TextoLargo);
+            NotificarEstado(alarma, "Alarma {0} eliminada por haber sido codificada: {2}");
             _Contenido.Remove(alarma);
 
             return lista;
         }
+
+
+        #region Métodos auxiliares
+        /// <summary>
+        /// Busca en memoria la alarma con el identificador indicado.
+        /// </summary>
+        /// <param name="identificador">Identificador del aviso</param>
+        /// <returns>La alarma, o null si no hay ninguna con ese identificador</returns>
+        private Alarma BuscarPorIdentificador(int? identificador)
+        {
+            return _Contenido.FirstOrDefault(x => x.Identificador == identificador);
+        }
+
+        /// <summary>
+        /// Obtiene el estado de la alarma que corresponde al tipo de la acción pendiente.
+        /// </summary>
+        private static int ObtenerEstado(PAComun.SistemaAvisos.SAEvento_NuevaAccionPendiente nuevaAccionPendiente)
+        {
+            // Action type 4 maps to state 2 and type 5 maps to state 3. Any other type, 3
+            // included, maps to state 1.
+            switch (nuevaAccionPendiente.AccionPendiente.IDTipoAccion)
+            {
+                case 4:
+                    return 2;
+                case 5:
+                    return 3;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Registra la alarma de una acción pendiente cuyo identificador todavía no está en memoria.
+        /// </summary>
+        private Alarma IncorporarAlarma(PAComun.SistemaAvisos.SAEvento_NuevaAccionPendiente nuevaAccionPendiente, int estado)
+        {
+            // An alarm created before its identifier was known has Identificador 0, so it is
+            // matched by its text. That way the same alarm is reused instead of being added
+            // twice.
+            Alarma alarma = _Contenido.FirstOrDefault(x => x.Identificador == 0 && x.TextoLargo == nuevaAccionPendiente.Aviso.Texto);
+            if (alarma == null)
+                alarma = new Alarma();
+
+            alarma.Set(nuevaAccionPendiente, estado);
+            NotificarEstado(alarma, "Se crea alarma {0} en estado {1} /{2}");
+
+            // The Contains check is needed because the reused alarm from the text match is
+            // already in the list.
+            if (!_Contenido.Contains(alarma))
+                _Contenido.Add(alarma);
+            return alarma;
+        }
+
+        /// <summary>
+        /// Notifica un evento sobre la alarma.
+        /// </summary>
+        /// <param name="alarma">Alarma de la que se informa</param>
+        /// <param name="formato">Texto con {0} = identificador, {1} = estado y {2} = texto largo</param>
+        private void NotificarEstado(Alarma alarma, string formato)
+        {
+            Notificador.SetEvento(string.Format(formato, alarma.Identificador, alarma.IdEstado, alarma.TextoLargo));
+        }
+        #endregion
 
 
         #region Métodos específicos de la lista de objetos
